Going back through the scene history loses how each scene was first entered. Only the scene type is remembered, so returning to the 2D scene always tells the phone side the entry point was "None", and any native panel the 2D scene was opened with is dropped. The phone then gets a plain hand-back instead of the panel the user came from. Going back should re-enter each earlier scene exactly as it was entered the first time, with the same entry point and the same scene parameter. Switching forward and the fallback when there is no history should stay as they are.

Today the history is a stack of `SceneType` values. `SwithchToScene` pushes the current type before entering the new scene, and `SwitchToPreviousScene` pops a type and calls `EnterScene(mPreviousScenes.Pop(), SceneEntryPoint.None, null)`. The entry point and the `SceneParam` passed on the way in are forgotten as soon as the next switch happens. Nothing else in the manager stores them: `EnterScene` uses them once and then only `mCurrentSceneType` is kept.

This matters most for the 2D scene. Its branch in `EnterScene` reads the native panel from `sceneParam.PanelParam.NativePanelParam`. If a panel is there it calls `OpenNativePanel` with that panel's name and JSON; if not, it calls `FinishUnity(false, entryPoint.ToString())`. When the 2D scene is reached by going back, the param is always null and the entry point is always `None`. So the panel branch can never run on the way back, and the phone side always gets the string "None" as the entry point. The 2D scene belongs to the phone, and what the phone shows is decided entirely by those two values, so losing them is a real loss of state.

Take a short example. `Start` enters the 3D scene with entry point `ThreeD`. A widget then switches to the 2D scene with entry point `TwoD` and a param whose panel has a non-empty `nativePanelName`, say a film detail panel, and the panel opens. Later the user comes back into 3D with `SwithchToScene(ThreeDScene, ...)`, and the stack holds `TwoDScene`. Pressing back now calls `EnterScene(TwoDScene, None, null)`: the panel variable is null, so `FinishUnity(false, "None")` runs and the detail panel never comes back. The log line reads `ThreeDScene -> TwoDScene (None)`. What should happen is that the same panel opens again through `OpenNativePanel`, and the log shows `(TwoD)`.

My fix keeps a small private record per history entry holding the scene type, the entry point and the scene parameter, and makes the stack hold those records. The manager also keeps the entry point and parameter of the current scene next to `mCurrentSceneType`, set in `EnterScene` alongside the type. `SwithchToScene` pushes a record of the current scene instead of its bare type. `SwitchToPreviousScene` pops a record and enters it with its own entry point and parameter. Setting the current values inside `EnterScene` rather than in the two public methods means both ways of entering a scene keep them in step, and a scene entered by going back carries its original values if it is later pushed again.

I considered a second, parallel stack for params. That would be easy to let drift out of step with the type stack, so one stack of records is cleaner. I also considered re-deriving the entry point from the scene type, since the code always pairs `TwoDScene` with `TwoD` and `ThreeDScene` with `ThreeD`. That still loses the param, though, and it would hard-code a pairing that callers are free to break. Storing what was actually passed is the honest answer.

The record is a small struct with readonly fields, so pushing and popping copies nothing heavy. The `SceneParam` is kept by reference. If a caller changes the object after switching, going back sees the changed object. That seems right, since the param describes where the user is, and callers probably build a new one per switch. The fallback when the stack is empty stays `SwithchToScene(TwoDScene, TwoD, null)`, so leaving from the first scene behaves as before. The early return in `SwithchToScene` for an unchanged scene type is untouched. The 3D branch of `EnterScene` ignores the entry point and param, so going back into 3D does exactly what it did before. Only the 2D branch and the log line see a difference.

Callers only read `CurrentSceneType` and call the two public methods with the same arguments as today, so every existing use compiles and gets the same scene type. The two visible differences are deliberate. Going back into the 2D scene now reopens the panel it was entered with, or passes the original entry point string to `FinishUnity` instead of "None". And the key-info log shows the original entry point when going back.

A test should pin down the example above. Enter 2D with a panel param, go to 3D, go back, and check that the native panel utility is asked to open that panel with its name. A second case: enter 2D without a param using entry point `TwoD`, go to 3D, go back, and check that `FinishUnity` receives "TwoD". It would also be worth checking that a back step after an empty history still goes to the 2D scene, and that `CurrentSceneType` follows the same sequence as in the existing scene tests. The class comment says the manager "remembers the way back". It should also say that each scene is re-entered the way it was first entered, so it does not undersell what going back now does.

@@ -8,12 +8,32 @@
     /// Switches between the 2D and the 3D scene and remembers the way back. The 2D scene is the
     /// phone side's: entering it hides the 3D widgets and hands the scene parameter's native panel,
     /// else the app's 2D side, to the phone; the 3D scene is entered from there, so going back with
-    /// no scene before leaves for the 2D scene.
+    /// no scene before leaves for the 2D scene. Going back enters each earlier scene again with the
+    /// entry point and scene parameter it was first entered with.
     /// </summary>
     public class SceneManager : MonoBehaviour
     {
-        private readonly Stack<SceneType> mPreviousScenes = new Stack<SceneType>();
+        /// <summary>
+        /// How a scene was entered, so that going back can enter it the same way again.
+        /// </summary>
+        private struct SceneRecord
+        {
+            public readonly SceneType Type;
+            public readonly SceneEntryPoint EntryPoint;
+            public readonly SceneParam Param;
+
+            public SceneRecord(SceneType type, SceneEntryPoint entryPoint, SceneParam param)
+            {
+                Type = type;
+                EntryPoint = entryPoint;
+                Param = param;
+            }
+        }
+
+        private readonly Stack<SceneRecord> mPreviousScenes = new Stack<SceneRecord>();
         private SceneType mCurrentSceneType = SceneType.None;
+        private SceneEntryPoint mCurrentEntryPoint = SceneEntryPoint.None;
+        private SceneParam mCurrentSceneParam;
         private readonly INativePanelUtil mNativePanelUtil = new AndroidNativePanelUtil();
         private GameObject mThreeDRoot;
 
@@ -32,7 +52,7 @@
             }
             if (mCurrentSceneType != SceneType.None)
             {
-                mPreviousScenes.Push(mCurrentSceneType);
+                mPreviousScenes.Push(new SceneRecord(mCurrentSceneType, mCurrentEntryPoint, mCurrentSceneParam));
             }
             EnterScene(sceneType, entryPoint, sceneParam);
         }
@@ -41,7 +61,8 @@
         {
             if (mPreviousScenes.Count > 0)
             {
-                EnterScene(mPreviousScenes.Pop(), SceneEntryPoint.None, null);
+                SceneRecord previous = mPreviousScenes.Pop();
+                EnterScene(previous.Type, previous.EntryPoint, previous.Param);
             }
             else
             {
@@ -53,6 +74,8 @@
         {
             DordatorLog.LogKeyInfo("SceneManager: " + mCurrentSceneType + " -> " + sceneType + " (" + entryPoint + ")");
             mCurrentSceneType = sceneType;
+            mCurrentEntryPoint = entryPoint;
+            mCurrentSceneParam = sceneParam;
             if (sceneType == SceneType.TwoDScene)
             {
                 mThreeDRoot = GameObject.Find("ThreeDWidgets") ?? mThreeDRoot;
